The OK and Cancel buttons on the password dialog are set up with two near-identical blocks. They share the same row, size and style, and differ only in name, caption, result, horizontal position and tab order. Keeping them consistent means editing both copies. The setup should be shared so the buttons cannot drift apart, with no visible change to the dialog.

Today `InitializeComponent` configures `btnOK` and `btnCancel` with seven property assignments each. `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor` are written out twice. The two `Location` values share the y coordinate 70, both `Size` values are 75 by 25, and both set `UseVisualStyleBackColor = true`. The only real differences are the x coordinate (114 against 195), the tab index (4 against 5), the name, the caption and the `DialogResult`. Moving the button row or resizing the buttons means changing two places in step, and forgetting one leaves the dialog misaligned.

I want a small private method on the form that takes the button and the values that differ, and applies the shared ones itself. Both blocks in `InitializeComponent` then become one call each. I keep the calls inside `InitializeComponent`, at the same point where the old assignments stood, rather than moving button setup into the constructor. That keeps the order of initialisation unchanged: each button is fully configured before the form's `AcceptButton` and `CancelButton` are pointed at it and before the controls are added. I keep the separator comments so the method still reads like the rest of the form. The labels and text boxes are also similar, but they differ in more properties, so pulling them together would save little. I leave them alone.

Nothing a caller sees changes. `txtUsername` and `txtPassword` remain public fields with the same setup. The runtime code reads them after showing the dialog, and the UI test fills them and sets `DialogResult` directly. Neither depends on how the buttons are built. Enter and Escape still map to OK and Cancel through `AcceptButton` and `CancelButton`.

For example, `btnOK` ends up with `Location` (114, 70), `Size` (75, 25), `TabIndex` 4, `Text` "OK" and `DialogResult.OK`, both now and after the change. `btnCancel` ends up at (195, 70) with tab index 5 and `DialogResult.Cancel` in both versions. A test that checks each button's bounds, tab index and dialog result would pin this down. So would one that confirms `AcceptButton` and `CancelButton` still resolve to buttons carrying the matching `DialogResult`.

@@ -80,23 +80,11 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(114, 70);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            this.ConfigureDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 114, 4);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(195, 70);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 195, 5);
             // 
             // EnterPassword
             // 
@@ -123,5 +111,16 @@
 
         }
         #endregion
+
+        private void ConfigureDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int x, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 70);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
